The prize test for championships is meant to prove that only a won final pays 400 coins, and only once. It can't actually catch a double payment. The balance is read after the final has already been settled. So if settling a stage paid the prize and showing the bracket paid it again, the test would still pass. It also never checks coins after the bracket has stayed up a while, or a frame after Return. The test should pin down when the prize arrives (on the bracket, not on settlement) and that no later point adds to it.

The last test in the file walks three fresh championships: a drawn final (1, 1), a lost one (1, 2) and a won one (2, 1). Each pass calls AddCSMatchCore, runs a frame, and then loops over three stages. Each stage writes the scores into the player's own slot and calls Core.DoGroup. After the loop the test reads `int coins = Coins`. It then switches to the menu with MenuType.CSMath, waits for the bracket, and asserts `coins + prize`. It checks the result text, taps Return, and asserts `coins + prize` again.

The weakness is where the balance is sampled. Because `coins` is read after the final's DoGroup has run, anything DoGroup pays is already inside the baseline. Take the won pass with a starting balance B. Suppose DoGroup paid 400 when it settled the final, and the bracket paid another 400 when shown. Then `coins` is B + 400 and the bracket leaves B + 800. That equals `coins + prize`, so the test passes although the player got the prize twice.

The same blind spot covers the quarterfinal and semifinal. A payment from settling either of them would also be absorbed into `coins`, even in the drawn and lost passes where nothing should ever be paid. The comment above the sample even says the prize "lands when the bracket is shown again". The assertions do not hold the code to that claim.

The fix is to take the baseline earlier. I read `coins` right after AddCSMatchCore's frame, before the first stage is settled. After every DoGroup I assert the balance is still `coins`. That states the intended rule directly: settling a stage never pays, the won final included.

With the new lines, the double-payment scenario gives `coins` = B. The final's DoGroup check then sees B + 400 against B and fails at the exact stage that paid. For the drawn final, `prize` is 0. Any stray payment at any of the three settlements, or at the bracket, fails the test too.

I keep the baseline after AddCSMatchCore and its frame rather than before the whole foreach loop. A balance read once at the top and compared with a 400 total would rest on AddCSMatchCore not touching coins. In the first test the fee is charged around tapping the tournament card, and that is probably outside AddCSMatchCore, but this still has to be checked. Sampling per pass after the core exists avoids that assumption. Each pass is also judged on its own, so the drawn and lost passes cannot be masked by the won one.

The second gap is timing after the bracket appears. ToBracket waits for the bracket object and runs one frame, and the test asserts immediately. A bracket that paid on every update, or on a second frame, would pass. I add a short `Host.Run(0.5f)` while the bracket is up, placed after the result text check, and reassert `coins + prize`. Host.Run with a float is already how the file lets a controller settle.

Around Return, the present lines assert Removed and the balance in the same frame as the tap. A payment made while the core tears down on the next frame would slip past. I keep `Assert.True(Removed)` directly after the tap as it is, so that check is not loosened. Then I run one `Host.Frame()` before the existing balance assertion, so that assertion covers the frame after teardown.

The old comment claiming coins are taken after the final is settled becomes false and goes away. Its content moves to the new sample point, which now explains why the read happens before settlement. The file's header comment says only a won final pays 400 coins, once. I extend it to say the prize is paid only when the bracket shows the result, so the summary matches what the test now pins.

Nothing else in the file changes. The helpers, the first two tests, the test name and the pass values stay as they are. No assertion is dropped. The ChallengeSuccess check and the result text check keep their places, only with the balance checks around them. The loop body that writes `mine`/`theirs` into the player's slot is untouched.

@@ -5,7 +5,8 @@
  * as each round opens. CSMatchCore.share holds the draw, the groups, the stage and the player's
  * promotion, and lives as a component on the global object. The tests check the first stage's draw
  * and a swiped win, round wins landing in the player's slot, a drawn group and elimination, and
- * that only a won final pays 400 coins, once.
+ * that only a won final pays 400 coins, once, and only when the bracket shows the result, never
+ * when a stage is settled.
  */
 using System.Linq;
 using UnityEngine;
@@ -174,6 +175,9 @@
             // Each pass starts a fresh championship on the global object.
             GlobalData.share.AddCSMatchCore();
             Host.Frame();
+            // Coins are taken before any stage is settled, so a prize paid early by DoGroup, and
+            // then again when the bracket is shown, cannot hide in the starting balance.
+            int coins = Coins, prize = p > c ? 400 : 0;
             for (int stage = 0; stage < 3; stage++)
             {
                 var g = Core.MyselfGroup();
@@ -182,17 +186,22 @@
                 var (mine, theirs) = stage < 2 ? (2, 0) : (p, c);
                 if (g.player1 == Core.Player) { g.score1 = mine; g.score2 = theirs; } else { g.score1 = theirs; g.score2 = mine; }
                 Core.DoGroup();
+                // Settling a stage pays nothing, the won final included: the prize waits for the
+                // bracket.
+                Assert.Equal(coins, Coins);
             }
-            // Coins are taken after the final is settled: the prize lands when the bracket is
-            // shown again, and Return must not pay it a second time.
-            int coins = Coins, prize = p > c ? 400 : 0;
             Assert.Equal(p > c, Core.ChallengeSuccess);
             GameSceneManager.share.GotoMainMenuScene(MenuType.CSMath);
             ToBracket();
             Assert.Equal(coins + prize, Coins);
             Assert.Equal(p > c ? "Champion! +400" : "Eliminated", Text(Bracket + "/Result"));
+            // The bracket pays on being shown, not on every frame it stays up.
+            Host.Run(0.5f);
+            Assert.Equal(coins + prize, Coins);
+            // Return must not pay a second time, neither on the tap nor on the frame after it.
             Tap(Bracket + "/Return");
             Assert.True(Removed);
+            Host.Frame();
             Assert.Equal(coins + prize, Coins);
         }
         Assert.Empty(Host.Errors);
